A key exchange error stays with a connection after it has been reported. Once one exchange fails, every later ValidateKeyExchange call on that KeyExchanger asks the server for a fallback key and skips the secondary handshake key, even when the new exchange is sound. An error should count only for the exchange it belongs to, and KeyExchangeErr and KeyExchangeException should both be empty once the call has dealt with them. An error recorded before the call should also reach the server as it was recorded, not replaced by a follow-on failure, so that the report names the real cause.

KeyExchangeErr does two jobs in ValidateKeyExchange. It carries the message that goes into the GetFallbackKey request, and it is the flag that decides both whether that request is made and whether the secondary handshake key is decrypted. The fallback block sets KeyExchangeException to null after flattening it, but leaves the message in place, and the comment on the property says outright that it carries over to later calls. So the exception is reported once, while the message is reported for as long as the instance lives.

That matters because the instance does live long. Both EcfConnection and ProxiedConnection keep their KeyExchanger in a readonly field, and EcfConnection calls ValidateKeyExchange from two places. One bad exchange therefore decides how every later one on that connection goes, whatever the server answers.

Take a first call where the server returns an empty public key. The message becomes "Database server failed to return an ECDH public key." and a fallback key is requested, which is right. Now a second call gets a proper public key and the derived secret checks out. Under the present lines KeyExchangeErr still holds the old text, so Value1 repeats it, a fallback key is requested again and the secondary handshake key is skipped. Under the new lines the message is null by then, useFallbackKey is false, no request goes out, and in EncryptionMode.New a non-empty EncryptedSecondaryHandshakeKey is decrypted.

The second weakness is what happens to an error that is already recorded when the call starts. EcfConnection stores an exception on the exchanger itself, probably when the key object cannot be created, and probably with a message beside it. The derivation runs regardless whenever ServerPublicKey is non-empty, and its catch overwrites both properties. Say the caller records "No key object" with a PlatformNotSupportedException, and KeyExchange is null. Today the derivation hits a NullReferenceException, and the server is told "Client failed to create encryption key." with that exception. With the derivation held back, Value1 is "No key object" and Value2 describes the PlatformNotSupportedException. Nothing is lost by holding back, since a recorded error leads to the fallback key anyway.

I considered clearing KeyExchangeErr at the top of the method, which looks simplest, but that would throw away exactly the errors callers record beforehand. Clearing it at the very end does not work well either: if the fallback request throws, the message survives and spoils the next attempt. Moving both values into locals just before the request avoids both problems. The exchange keeps its own copy, and the instance is clean whether the request succeeds or not.

The handshake condition has to change along with this. It reads KeyExchangeErr to learn whether a fallback key was used, and once the property is cleared that test would always pass, so the code would try to decrypt the handshake key with the fallback key. It needs to look at useFallbackKey instead, which keeps the present skip for an exchange that did fail.

I clear both properties on every call, not only when there is a message. An exception recorded without a message triggers no request today, but it lingers and could later be sent beside an unrelated error. The visible effect for callers is that both properties read null after the error has been taken over. Any code that inspects KeyExchangeErr after the call would notice, and that still has to be checked, though the message has served its purpose by then. The comments on the properties need to state the new lifetime.

A test should run two exchanges on one KeyExchanger, the first with an empty public key and the second valid, and pin down that only the first sends a fallback request and that the second fills SecondaryHandshakeKey. Another should record a message and exception beforehand, pass a non-empty public key, and check that Value1 and Value2 carry those very values. A third should let the fallback request throw and confirm that both properties are null afterwards.

@@ -18,10 +18,15 @@
     class KeyExchanger
     {
         /// <summary>
-        /// Any non-empty message makes ValidateKeyExchange request a fallback key; the method never
-        /// resets it, so it carries over to later calls on the same instance.
+        /// Any non-empty message makes ValidateKeyExchange request a fallback key. A message set
+        /// before the call is reported as it stands; the method then resets it, so it counts for
+        /// one exchange only and does not carry over to later calls on the same instance.
         /// </summary>
         public string KeyExchangeErr { get; set; }
+        /// <summary>
+        /// The exception behind KeyExchangeErr, if there is one. It is reset together with the
+        /// message.
+        /// </summary>
         public Exception KeyExchangeException { get; set; }
         public IEECDiffieHellman KeyExchange { get; set; }
         public IEDBCommCryptWrapper CmdCrypto { get; set; }
@@ -38,7 +43,9 @@
                 KeyExchangeErr = "Database server failed to return an ECDH public key.";
             }
 
-            if (!string.IsNullOrEmpty(info.ServerPublicKey))
+            // An error recorded before this point already leads to a fallback key, so a derived
+            // secret would go unused and a failure here would only hide the first cause.
+            if (!string.IsNullOrEmpty(info.ServerPublicKey) && string.IsNullOrEmpty(KeyExchangeErr))
             {
                 try
                 {
@@ -57,7 +64,8 @@
                 catch (Exception requestKeyEx)
                 {
                     // Clearing keyStr skips the validation step below, and the saved exception is
-                    // sent to the server with the fallback request.
+                    // sent to the server with the fallback request. No earlier message can be
+                    // overwritten here, because the derivation only runs without one.
                     keyStr = "";
                     KeyExchangeErr = "Client failed to create encryption key.";
                     KeyExchangeException = requestKeyEx;
@@ -84,16 +92,23 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(KeyExchangeErr))
+            // The recorded error belongs to this exchange alone. It is taken off the instance
+            // before the fallback request goes out, so the next exchange starts without it even
+            // if the request throws.
+            var exchangeErr = KeyExchangeErr;
+            var exchangeException = KeyExchangeException;
+            KeyExchangeErr = null;
+            KeyExchangeException = null;
+
+            var useFallbackKey = !string.IsNullOrEmpty(exchangeErr);
+            if (useFallbackKey)
             {
                 var errorMessage = new CommandValues<string, string>();
-                errorMessage.Value1 = KeyExchangeErr; 
-                if(KeyExchangeException != null)
+                errorMessage.Value1 = exchangeErr;
+                if (exchangeException != null)
                 {
-                    // The exception is flattened into Value2 and then cleared so it is reported
-                    // only once.
-                    errorMessage.Value2 = GetErrorStringFromException(KeyExchangeException);
-                    KeyExchangeException = null;
+                    // The exception is flattened into Value2.
+                    errorMessage.Value2 = GetErrorStringFromException(exchangeException);
                 }
                 var encrytionKeyInfo = new CommandValue<string>();
                 var getKeyCommand = new Command<CommandValues<string, string>, CommandValue<string>>("DorroRio.Control.GetFallbackKey");
@@ -117,9 +132,9 @@
                 {
                     CmdCrypto = CryptoFactory.Create(info.SecretKey);
                     // Only EncryptionMode.New builds key-based crypto, and the secondary handshake
-                    // key is decrypted only if no error was recorded, so it is skipped whenever a
-                    // fallback key was used.
-                    if (!string.IsNullOrEmpty(info.EncryptedSecondaryHandshakeKey) && string.IsNullOrEmpty(KeyExchangeErr))
+                    // key is decrypted only if this exchange recorded no error, so it is skipped
+                    // whenever a fallback key was used.
+                    if (!string.IsNullOrEmpty(info.EncryptedSecondaryHandshakeKey) && !useFallbackKey)
                     {
                         connection.ClientInfo.SecondaryHandshakeKey = CmdCrypto.Decrypt(info.EncryptedSecondaryHandshakeKey);
                     }
